The template editor only limits placeholder tokens through the right-click menu. Nothing stops a user from typing or pasting a token into a template that never fills it, such as |tutar| into a 10-day or 3-day reminder, or |acenta| into a birthday message. The same goes for a misspelled token like |musteri ad| or a stray pipe. All of these are saved silently, and the customer probably receives the raw token. On confirmation, the editor should list any tokens the chosen template does not offer. The user can then go back and fix them or keep the text as it is.

The dialog edits one of five templates, picked by the Hangisi code. In the Load handler a chain of five if/else-if branches sets the Visible flag of the five menu items: musteriadiEkle, acentaEkle, sigortaturEkle, gunEkle and tutarEkle. Each click handler inserts its pipe-delimited token at the caret, from a string literal local to that handler. When the user confirms, tamam_Click asks one Yes/No question and then writes MesajDuzenleyici(mesaj.Text) into the text box on formana that matches the code.

The only place the code says which tokens belong to which template is the visibility chain. That limit applies to the menu and nothing else. The text box is free text, so a user can type or paste any token into any template. Take code 2. Its menu hides tutarEkle and acentaEkle, probably because the code that later fills in the 10-day reminder has no amount or agency to put there. Typing |tutar| still works, and tamam_Click writes it back without comment. A typo such as |musteri ad| or |musteriAd|, or one pipe that the user forgot to close, goes through the same way. The template then probably goes out with the literal token in it. The user only finds out from a customer's message.

I want confirmation to check the text against the tokens the template actually offers before anything is written. Any mismatch should be named so the user can decide. This has to be a warning and not a hard block. A literal pipe could be deliberate, and the existing flow lets the user save whatever they like, so I don't want to take that away.

The first step is to make the token-to-template mapping exist once. Otherwise the menu and the check could drift apart. I'll lift the five token strings into constants next to the fields. I'll add a static IzinliEtiketler(int) that returns the offered tokens for codes 0 to 4 and null for any other code. Load then computes each Visible flag as "is this token in the list". The five click handlers take their string from the constants rather than from their own literals. The inserted text stays byte for byte the same: "|musteriad|", "|acenta|", "|sigortatur|", "|gun|", "|tutar|". The caret arithmetic using .Length is unchanged too, so the doc example still holds: "Sayın " with the caret at 6 ends with the caret at 17.

I check the mapping against the present branches one by one. Code 0 shows customer name, insurance type, day and amount, and hides agency. Code 1 shows customer name, agency, insurance type and amount, and hides day. Codes 2 and 3 show customer name, insurance type and day. Code 4 shows only customer name. A switch with case 2 and case 3 falling together expresses the "2 and 3 are identical" note more honestly than two copied blocks. For any other code the helper returns null. Load then leaves Visible alone, so the documented "every menu item visible" behaviour for unknown codes stays as it is.

The code itself suggests another way: keep the visibility chain and, in tamam_Click, ask each menu item whether it is Visible. I don't like that. It couples validation to UI state. It also can't be exercised from a test without creating the form's handle. ToolStrip items report Visible as false until their owner is shown, so the check would probably misfire there. A static list depends on nothing but the code number.

For the scan I'll add a public static TanimsizEtiketler(string, string[]). It pairs pipe characters left to right. It takes the first '|', then the next '|' after it, and treats the substring including both pipes as one token. Then it continues from the pipe after that. Adjacent tokens such as "|musteriad||acenta|" split correctly this way: pipes at 0 and 10 give "|musteriad|", pipes at 11 and 18 give "|acenta|". Each token not found in the allowed array by exact match is collected once, in order of first appearance. If a last pipe is left without a partner, a single "|" is added so the user sees that something is unbalanced.

The comparison is ordinal and case-sensitive through Array.IndexOf on strings. The code that replaces tokens later probably matches them exactly as well, so "|Musteriad|" would not be filled either, and flagging it is correct. The scan runs on the raw mesaj.Text rather than on the ASCII-reduced form. A token typed as "|müşteriad|" is therefore reported the way the user typed it. It would be invalid either way, because MesajDuzenleyici would turn it into "|müsteriad|", and ü passes through that function unchanged.

TanimsizEtiketler needs a growable list, so the file gains a using for System.Collections.Generic. string.Join on ToArray() builds the message text, and the rest uses what System already brings.

In tamam_Click the check runs before the existing question, and only when IzinliEtiketler returns a list. For unknown codes nothing new happens: the old path still asks, shows the success message and writes nothing. When the list of unknown tokens is not empty, a warning MessageBox with Yes/No lists them. Answering No returns from the handler without closing, so the text stays in the box for fixing. Answering Yes falls through to the unchanged confirmation and the write-back. A text with no problems behaves exactly as before, with one dialog. The comment above the confirmation, "Answering No closes the dialog without touching the main form", still describes that second question correctly.

Two examples with their values. Under code 2, the text "Sayın |musteriad|, |tutar| TL ödemeniz" is written today without any question beyond the usual one. With the new check, the scan yields ["|tutar|"] and the user is warned before the usual question. Under code 4, "İyi ki doğdun |musteriad|" yields an empty list, so only the usual question appears. The stored text is still "Iyi ki dogdun |musteriad|", exactly as today. A text like "a | b" under any of codes 0 to 4 yields ["|"]. The odd pipe has no partner, so the scan reports it alone.

Callers need nothing new. The five constructions in formana pass codes 0 to 4, the test still constructs the dialog with code 0, and MesajDuzenleyici keeps its signature and output for the shared helper in ortakislem. The one visible difference is the extra warning dialog when the text carries unknown tokens, plus the option to stay in the editor.

A test should pin down a few things: IzinliEtiketler for each code and for an out-of-range one, against the old visibility chain; TanimsizEtiketler on adjacent tokens, on a repeated unknown token reported once, and on an unbalanced trailing pipe; and that a Turkish-letter token is reported in its raw form.

@@ -7,6 +7,7 @@
  * separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 
@@ -21,6 +22,12 @@
         /// </summary>
         int Hangisi;
         formana frm;
+
+        const string MusteriAdEtiketi = "|musteriad|";
+        const string AcentaEtiketi = "|acenta|";
+        const string SigortaTurEtiketi = "|sigortatur|";
+        const string GunEtiketi = "|gun|";
+        const string TutarEtiketi = "|tutar|";
        
         /// <summary>
         /// Only stores the arguments; the text box is filled in the Load handler, after
@@ -41,47 +48,16 @@
 
         private void mesajDuzenle_Load(object sender, EventArgs e)
         {
-            // Codes 2 and 3 show the same items. Only code 1 offers the agency token, and code 4
-            // offers only the customer-name token.
-            if (Hangisi == 0)
-            {
-                musteriadiEkle.Visible = true;
-                acentaEkle.Visible = false;
-                sigortaturEkle.Visible = true;
-                gunEkle.Visible = true;
-                tutarEkle.Visible = true;
-            }
-            else if (Hangisi == 1)
-            {
-                musteriadiEkle.Visible = true;
-                acentaEkle.Visible = true;
-                sigortaturEkle.Visible = true;
-                gunEkle.Visible = false;
-                tutarEkle.Visible = true;
-            }
-            else if (Hangisi == 2)
-            {
-                musteriadiEkle.Visible = true;
-                acentaEkle.Visible = false;
-                sigortaturEkle.Visible = true;
-                gunEkle.Visible = true;
-                tutarEkle.Visible = false;
-            }
-            else if (Hangisi == 3)
-            {
-                musteriadiEkle.Visible = true;
-                acentaEkle.Visible = false;
-                sigortaturEkle.Visible = true;
-                gunEkle.Visible = true;
-                tutarEkle.Visible = false;
-            }
-            else if (Hangisi == 4)
-            {
-                musteriadiEkle.Visible = true;
-                tutarEkle.Visible = false;
-                acentaEkle.Visible = false;
-                gunEkle.Visible = false;
-                sigortaturEkle.Visible = false;
+            // Each menu item is shown only when its token is offered for this template. For a
+            // code outside 0 to 4 the list is null and every item keeps its visibility.
+            string[] izinli = IzinliEtiketler(Hangisi);
+            if (izinli != null)
+            {
+                musteriadiEkle.Visible = Array.IndexOf(izinli, MusteriAdEtiketi) >= 0;
+                acentaEkle.Visible = Array.IndexOf(izinli, AcentaEtiketi) >= 0;
+                sigortaturEkle.Visible = Array.IndexOf(izinli, SigortaTurEtiketi) >= 0;
+                gunEkle.Visible = Array.IndexOf(izinli, GunEtiketi) >= 0;
+                tutarEkle.Visible = Array.IndexOf(izinli, TutarEtiketi) >= 0;
             }
            
             mesaj.Text = Mesaj;
@@ -135,8 +111,77 @@
 
         }
 
+        /// <summary>
+        /// Returns the tokens offered for the given template code, or null for a code outside 0 to
+        /// 4. Codes 2 and 3 share one list. Only code 1 offers the agency token, and code 4 offers
+        /// only the customer-name token. Both the menu and the check on confirm rest on this list.
+        /// </summary>
+        public static string[] IzinliEtiketler(int hangisi)
+        {
+            switch (hangisi)
+            {
+                case 0:
+                    return new string[] { MusteriAdEtiketi, SigortaTurEtiketi, GunEtiketi, TutarEtiketi };
+                case 1:
+                    return new string[] { MusteriAdEtiketi, AcentaEtiketi, SigortaTurEtiketi, TutarEtiketi };
+                case 2:
+                case 3:
+                    return new string[] { MusteriAdEtiketi, SigortaTurEtiketi, GunEtiketi };
+                case 4:
+                    return new string[] { MusteriAdEtiketi };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the pipe characters of the text from left to right and returns, once each and in
+        /// order of first appearance, every pipe-delimited token that is not in the allowed list.
+        /// A last pipe left without a partner is reported as a single "|". For example, under the
+        /// list for code 2, "Sayın |musteriad|, |tutar| TL" gives only "|tutar|".
+        /// </summary>
+        public static List<string> TanimsizEtiketler(string Mesaj, string[] izinli)
+        {
+            List<string> tanimsiz = new List<string>();
+            int bas = Mesaj.IndexOf('|');
+            while (bas >= 0)
+            {
+                int son = Mesaj.IndexOf('|', bas + 1);
+                if (son < 0)
+                {
+                    if (!tanimsiz.Contains("|"))
+                    {
+                        tanimsiz.Add("|");
+                    }
+                    break;
+                }
+                string etiket = Mesaj.Substring(bas, son - bas + 1);
+                if (Array.IndexOf(izinli, etiket) < 0 && !tanimsiz.Contains(etiket))
+                {
+                    tanimsiz.Add(etiket);
+                }
+                bas = Mesaj.IndexOf('|', son + 1);
+            }
+            return tanimsiz;
+        }
+
         private void tamam_Click(object sender, EventArgs e)
         {
+            // A token this template does not offer is probably left unfilled when the message is
+            // sent, so the user is warned first; answering No keeps the dialog open for fixing.
+            string[] izinli = IzinliEtiketler(Hangisi);
+            if (izinli != null)
+            {
+                List<string> tanimsiz = TanimsizEtiketler(mesaj.Text, izinli);
+                if (tanimsiz.Count > 0)
+                {
+                    if (MessageBox.Show("Şablonda bu mesaj için tanımlı olmayan etiketler var: " + string.Join(", ", tanimsiz.ToArray()) + Environment.NewLine + "Yine de devam etmek istiyormusunuz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    {
+                        return;
+                    }
+                }
+            }
+
             // Answering No closes the dialog without touching the main form.
             if (MessageBox.Show("İlgili şablonu değiştirmek istiyormusunuz?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
@@ -182,7 +227,7 @@
         /// </summary>
         private void musteriadiEkle_Click(object sender, EventArgs e)
         {
-            string Musteri_adi = "|musteriad|";
+            string Musteri_adi = MusteriAdEtiketi;
             int i = mesaj.SelectionStart;
             mesaj.Text = mesaj.Text.Insert(i, Musteri_adi); 
             mesaj.SelectionStart = i + Musteri_adi.Length;
@@ -193,7 +238,7 @@
         /// </summary>
         private void acentaEkle_Click(object sender, EventArgs e)
         {
-            string acenta = "|acenta|";
+            string acenta = AcentaEtiketi;
             int i = mesaj.SelectionStart;
             mesaj.Text = mesaj.Text.Insert(i, acenta);
             mesaj.SelectionStart = i + acenta.Length; 
@@ -201,7 +246,7 @@
 
         private void sigortaturEkle_Click(object sender, EventArgs e)
         {
-            string Sigorta_Turu = "|sigortatur|";
+            string Sigorta_Turu = SigortaTurEtiketi;
             int i = mesaj.SelectionStart;
             mesaj.Text = mesaj.Text.Insert(i, Sigorta_Turu);
             mesaj.SelectionStart = i + Sigorta_Turu.Length;
@@ -212,7 +257,7 @@
         /// </summary>
         private void gunEkle_Click(object sender, EventArgs e)
         {
-            string Gun = "|gun|";
+            string Gun = GunEtiketi;
             int i = mesaj.SelectionStart;
             mesaj.Text = mesaj.Text.Insert(i, Gun);
             mesaj.SelectionStart = i + Gun.Length;
@@ -221,7 +266,7 @@
         private void tutarEkle_Click(object sender, EventArgs e)
         {
             // Inserts the amount token. This item is shown only for codes 0 and 1.
-            string Tutar = "|tutar|";
+            string Tutar = TutarEtiketi;
             int i = mesaj.SelectionStart;
             mesaj.Text = mesaj.Text.Insert(i, Tutar);
             mesaj.SelectionStart = i + Tutar.Length;
